The per-user drag-and-drop acceleration setting can only be forced on or off. Once it has been set, there is no single operation that puts it back to the machine-wide default. Callers should be able to restore that default for the current user and learn whether a default exists to restore. With no usable default, the user's setting must stay untouched. Existing reads and writes must behave as they do now.

SetAccelaration ends by sending one of two outcomes to the CurrentUser key, so a caller can say on or off and nothing else. The machine default is known only inside ReadDragAndDropSettings, which reads it from LocalMachine and normalizes it in place. A caller who wants to go back to the default has to read that flag and feed it to SetAccelaration. That squeezes the stored number through a bool, and it is easy to overlook whether a default was found at all: the program calls ReadDragAndDropSettings as a bare statement and ignores what it returns.

I want a public ResetAccelaration that reads the LocalMachine value, writes it to the user key and returns a bool. The number it writes should match what the read path would copy to the user key, and the existing comment says a default of 2 or more becomes 65 before that copy. Repeating the rule would invite the two to drift, so I move it into a private helper, NormalizeDefaultSetting, and call it from both places. The present else-if branch assigns DecoderDisabled to a value already equal to DecoderDisabled, so it has no effect and the helper can simply return anything below the threshold as it came.

The other obvious route is deleting the user value and letting a later read fill it in again. That needs registry deletion code that mirrors the write path, and it leaves the user without a value until somebody reads. Writing through WriteRegistryToDriverPath reuses the route SetAccelaration already takes. The cost is that the user gets a snapshot: if the machine default changes later, the user value does not follow until another reset.

Take a machine default of 3. Under the present lines value becomes 65 and defaultValue is true; through the helper both results are the same. If that user has switched acceleration off, ResetAccelaration now writes 65 and returns true. With a default of 1, the read path keeps 1 and reports false, before and after, and a reset writes 1 rather than whatever SetAccelaration uses for off. If the LocalMachine value is missing or is not an int, the reset returns false before any write, so the user's choice survives.

The returned bool speaks only about the default being found. The write helper's own result is not something SetAccelaration relies on, and I do not want to promise that the value was stored, so the summary comment states this. A test should pin down defaults of 0, 1, 2, 3 and 65, checking that a reset writes 0, 1, 65, 65 and 65, and that ReadDragAndDropSettings gives the same defaultValue as today for each. It should also cover a missing default and a string default, both leaving an existing user value alone. Nothing has to change for existing callers, since the signatures they use stay as they are.

@@ -89,17 +89,7 @@
             object readDefaultValRequest = ReadRegistry(HKEYTYPE.LocalMachine, Software_Name, PrefixPath, AttributeName);
             if ((readDefaultValRequest != null) && (readDefaultValRequest is int))
             {
-                value = (int)readDefaultValRequest;
-                // A default of 2 or more is normalized to 65 before it can be copied to the user
-                // key, so a default of 3 is written as 65. Values below 2 pass through unchanged.
-                if (value >= Decoder2Core)
-                {
-                    value = DecoderNCore;
-                }
-                else if (value == DecoderDisabled)
-                {
-                    value = DecoderDisabled;
-                }
+                value = NormalizeDefaultSetting((int)readDefaultValRequest);
 
                 defaultValue = value >= Decoder2Core ? true : false;
 
@@ -132,6 +122,32 @@
 
             // Both outcomes go to the CurrentUser key; LocalMachine is never written here.
             WriteRegistryToDriverPath(enableSetting);
+        }
+
+        /// <summary>
+        /// Overwrites the CurrentUser setting with the normalized LocalMachine default. Returns
+        /// false and writes nothing when that default is missing or not an int. True means a
+        /// default was found; it does not confirm that the write was stored.
+        /// </summary>
+        public static bool ResetAccelaration()
+        {
+            object readDefaultValRequest = ReadRegistry(HKEYTYPE.LocalMachine, Software_Name, PrefixPath, AttributeName);
+            if (!(readDefaultValRequest is int))
+            {
+                return false;
+            }
+
+            WriteRegistryToDriverPath(NormalizeDefaultSetting((int)readDefaultValRequest));
+            return true;
+        }
+
+        /// <summary>
+        /// A default of 2 or more is normalized to 65 before it can be copied to the user key, so
+        /// a default of 3 is written as 65. Values below 2 pass through unchanged.
+        /// </summary>
+        private static int NormalizeDefaultSetting(int value)
+        {
+            return value >= Decoder2Core ? DecoderNCore : value;
         }
 
         /// <summary>
